When a picker's control is bound or finishes loading, the model gets its earliest and latest dates onto that control by assigning each property to itself. Those statements look like dead code that anyone tidying up would delete, and deleting them would silently lose the limits. Make both moments say plainly that the stored limits are being handed to the control. The MinDate and MaxDate properties, the order in which things happen and what the control receives must stay exactly as they are. Comments describing the old approach should match. Read-only, format and tab index handling is out of scope.

MinDate and MaxDate each do two jobs in their setters: they store the string in a field, and if mDatePickerControl is not null they pass the same string to SetMindate or SetMaxdate. The second job is also needed at times when nobody is changing the value. WriteToElement has just bound a control that may never have been given the limits, and ControlLoaded is called back once the control is loaded. Since the only route to the control is through the setter, both methods write this.MinDate = this.MinDate and this.MaxDate = this.MaxDate.

That idiom hides its intent. A self-assignment normally means nothing, and tools and reviewers alike tend to treat it as a leftover. Here it is the only thing in ControlLoaded that delivers the limits, so removing it would compile cleanly and fail without any message. The comments above both methods have to explain the trick, which suggests to me that the code should carry the meaning itself.

I want to give the delivery half of each setter its own private method, ApplyMinDate and ApplyMaxDate, and let the setter store the value and then call it. WriteToElement and ControlLoaded can then call those two methods directly. The null check moves along with the control call, so it still exists once per limit and a model without a control still only remembers the value.

A single method pushing both limits looks tidier at first, but the setters could not use it without a change in behaviour: setting MinDate alone would then also call SetMaxdate, possibly with a null that was never assigned. I don't know that the control treats that as harmless, so I keep one method per limit. Putting the control calls straight into WriteToElement and ControlLoaded is the other option, but it would repeat the null check and the SetMindate and SetMaxdate calls in three places each.

Take a model with no control whose MinDate is set to "2024-01-01". Today the field takes the string, the null check fails and nothing else happens. When WriteToElement later binds a control, the self-assignment reads "2024-01-01", stores it again and calls SetMindate("2024-01-01"). With the new methods the first step is the same, and WriteToElement calls ApplyMinDate, which reads the field and makes the same SetMindate("2024-01-01") call without the pointless store. If MaxDate has never been set, its field is null, and both forms call SetMaxdate(null). I deliberately keep that call rather than skipping it, because this work is about clarity and not about how an absent limit is treated.

Order matters as well. In WriteToElement the limits go out after the read-only flag and the two formats and before the tab index, minimum first. In ControlLoaded they follow the border, font, background and alignment updates. The new calls sit in exactly those positions. The read-only flag and the formats are re-sent by self-assignment too, but their setters probably do more than store and forward, so replacing them needs its own check of each one. The limits are a clean case, and they are the only settings re-sent that way from both methods.

Nothing outside should notice. MinDate and MaxDate keep their names, types and attributes, and the added methods are private, so they don't become part of what is serialised. That matters because the document class lists WeekDatePickerBetweenModel in an XmlInclude, and the worksheet UI creates the control by passing that type. Three comments do become wrong or misleading: the file header says both methods re-run the setters, the summary on WriteToElement speaks of self-assignments for everything, and the summary on ControlLoaded names the two setters. I reword each of them.

A test should pin down delivery rather than structure. Setting the limits before any control exists and then calling WriteToElement with one should leave the control holding both values. Invoking ControlLoaded afterwards should send the same pair again, minimum before maximum. Setting only MinDate on an attached model should reach SetMindate and leave SetMaxdate uncalled, since that is the case a merged helper would break. Observing those calls probably needs a real control on a UI thread, so a manual check of opening a sheet with both limits set is a reasonable companion.

@@ -2,7 +2,7 @@
  * Pairs a week-range date picker control with the model that configures it and moves its value to
  * and from worksheet cells. The model stores format, range, tab, read-only and authorization
  * settings in fields and pushes each one to the control only when a control is attached, so
- * WriteToElement and ControlLoaded re-run the setters to reach a control created later.
+ * WriteToElement and ControlLoaded send stored settings again to reach a control created later.
  * CreateControl builds the control and wires its selection and load callbacks back into the model.
  * Cell values arrive as a start and end separated by ';', and selection changes update
  * ControlValue and run the default action.
@@ -396,11 +396,18 @@
             set 
             {
                 mMinDate = value;
-
-                if (this.mDatePickerControl != null)
-                {
-                    this.mDatePickerControl.SetMindate(value);
-                }
+                ApplyMinDate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored MinDate to the control; does nothing while no control is attached.
+        /// </summary>
+        private void ApplyMinDate()
+        {
+            if (this.mDatePickerControl != null)
+            {
+                this.mDatePickerControl.SetMindate(mMinDate);
             }
         }
 
@@ -416,11 +423,18 @@
             set
             {
                 mMaxDate = value;
-
-                if (this.mDatePickerControl != null)
-                {
-                    this.mDatePickerControl.SetMaxdate(value);
-                }
+                ApplyMaxDate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored MaxDate to the control; does nothing while no control is attached.
+        /// </summary>
+        private void ApplyMaxDate()
+        {
+            if (this.mDatePickerControl != null)
+            {
+                this.mDatePickerControl.SetMaxdate(mMaxDate);
             }
         }
 
@@ -464,10 +478,10 @@
         }
 
         /// <summary>
-        /// The control argument is bound before base.WriteToElement runs. The self-assignments that
-        /// follow re-run each setter so the stored read-only flag, formats, bounds and tab index
-        /// reach that control. If they ran before the binding, mDatePickerControl could still be
-        /// null and the setters would only store the values.
+        /// The control argument is bound before base.WriteToElement runs. The stored read-only flag,
+        /// formats and tab index then go through their setters again, and the date limits are
+        /// applied directly, so that all of them reach that control. Before the binding,
+        /// mDatePickerControl could still be null and none of them would be passed on.
         /// </summary>
         public override void WriteToElement(IWorkBookView wb, IWorkSheetView ws, IBaseControl control)
         {
@@ -478,8 +492,8 @@
             this.ReadOnly = this.ReadOnly;
             this.ViewFormat = this.ViewFormat;
             this.DataFormat = this.DataFormat;
-            this.MinDate = this.MinDate;
-            this.MaxDate = this.MaxDate;
+            ApplyMinDate();
+            ApplyMaxDate();
             TabIndex = mTapIndex;
             // Without a linked cell the default action runs at once with the control's current
             // range; with a linked cell MacroSkipFlag is set instead.
@@ -520,7 +534,7 @@
 
         /// <summary>
         /// The control calls this back through the ControlLoaded delegate. It reapplies border,
-        /// font, background and alignment, then re-runs the MinDate and MaxDate setters against the
+        /// font, background and alignment, then applies the stored MinDate and MaxDate to the
         /// loaded control.
         /// </summary>
         public void ControlLoaded()
@@ -530,8 +544,8 @@
             OnBackgroundColorUpdated();
             OnContentAlignmentUpdated();
 
-            this.MinDate = this.MinDate;
-            this.MaxDate = this.MaxDate;
+            ApplyMinDate();
+            ApplyMaxDate();
         }
 
         /// <summary>
